Loading a level's tutorial steps in Init has two problems. The parsing is one long block that reads FixMove and DisPos with two near-identical copies of the same paired x/y logic, so any fix has to be made twice. Init also never clears the steps from the previous level. If a level is listed for teaching but has no entry in the Teach resource, it silently reuses the last level's tutorial, and NextTeach cannot cope with a level that has no steps loaded at all.

Please restructure the step loading so both cell lists share one parser. A level without its own entry should run no tutorial, and advancing with nothing loaded should just end teaching cleanly.

Init starts by resetting CurTeachIndex to 0. It then decides whether the level teaches, and if so it walks the Teach JSON looking for the first level object whose LevelId matches. For that level it allocates TeachData with one slot per BZ entry and fills each slot inline. The fill reads every raw key of the step first: FixMove, Dir, DisUI, DisPos, TeachWaring, TWarnPos and NextT. It then builds the two cell arrays.

The FixMove and DisPos branches are the same code twice. Each has an empty-object check that stores null and an odd-count warning. Each takes integer division by two to get the pair count, and each has a loop that reads "x" + k and "y" + k. Only the variable names and the warning prefix differ.

The duplication is a maintenance hazard, and there is a second problem that matters more. Nothing in Init ever clears TeachData. After the level loop, the comment says TeachData "stays null when no level entry matched, which turns teaching off". That only holds the first time. Once any tutorial level has been played, TeachData holds that level's steps.

Now take the next level that is listed in TeachingLevel but has no object in the Teach resource. ArrayTeachingIndex is not -1, so isTeaching is true. The loop finds no match and never touches TeachData. The null check then passes because the old array is still there, so teaching stays on with the previous level's steps.

A concrete case: TeachingLevel is {2, 5} and the JSON only describes level 2. Playing level 2 loads its steps. Playing level 5 afterwards keeps isTeaching true with level 2's TeachData. The arrow then points at level 2's FixMove cells and the hint shows level 2's TeachWaring text. The header says Init also grants props for steps that highlight a prop slot, so level 5 probably receives level 2's tutorial props as well. After the change, the same sequence resets TeachData to null at the start of Init. The level-5 lookup finds nothing, TeachData stays null, and teaching turns off.

The reset belongs right after CurTeachIndex = 0, before the TeachingLevel lookup. It has to happen for every level, including speed-mode levels and unlisted ones, not just inside the isTeaching branch. Otherwise a speed-mode level would keep stale steps that some later code might read. The existing check after the loop then means exactly what its comment claims. I will mend that comment to say the null now also covers the case where an earlier level had steps.

Clearing TeachData exposes a gap in NextTeach. It compares CurTeachIndex against TeachData.Length before it looks at isTeaching, so with TeachData null it would throw a NullReferenceException. Before the reset this was mostly hidden, because some array was usually left behind. Unity also probably serialises the public TeachData field as an empty array on a fresh scene, rather than leaving it null.

I will widen that condition so a null TeachData ends teaching, the same way running past the last step does. The cleanup branch then unshades every element and calls SetArrow, SetWarn and SetTeachShade with false. Each of those tests isTeaching before touching TeachData, so nothing there indexes the null array. BoardTests asserts CurTeachIndex after a step, and that path is unaffected, since CurTeachIndex++ still runs before the check.

For the duplication, I considered keeping the inline block and just making the DisPos branch reuse the FixMove locals. That would still leave the raw key reads, the TeachItem construction and the cell parsing tangled inside the level loop three levels deep.

I prefer two small helpers. ParseStep takes one step dictionary and returns a finished TeachItem. ParseCells takes a FixMove or DisPos dictionary plus its name and returns either null or the int[n,2] array. The level loop in Init keeps its exact shape: first matching LevelId, TeachData sized from BZ, and break afterwards. Only the body of the step loop shrinks to the existing debug log plus one assignment.

Passing the name into ParseCells keeps the warning text identical to today. Prefixing "FixMove" or "DisPos" to the shared suffix "数据异常，数据长度应为2的倍数！" reproduces both existing messages character for character. The example comment about {x0:3,y0:4,x1:3,y1:5} moves to the helper's summary, together with the note that five keys yield two pairs. I will also update the JSON comment in Init, which says the step keys are "read below". They will be read in ParseStep instead, so that wording changes.

Behaviour has to stay the same apart from the stale-data fix. An empty FixMove or DisPos still gives null. An odd count still logs and drops the extra key. A missing "x" + k or "y" + k key, or a missing top-level step key, still throws from the dictionary indexer, as it does today. The casts to TEACH_DIR, DIS_UI, TWARN_POS_TYPE and NEXT_TYPE are the same.

One small difference is ordering. ParseStep reads Dir and DisUI after building FixMove, and the "aaaaa" debug log now comes before any key is read. Today the raw reads come first. Both versions end up throwing on the same malformed inputs, so that difference is only in which exception surfaces first.

I also have to think about callers. GameScene reads teach.TeachData[teach.CurTeachIndex].NextT when handling a move. It still has to be checked that this is guarded by isTeaching, because TeachData is now null on every non-teaching level rather than holding leftovers. Map reads UseFixDropArray at ArrayFixIndex, and that part of Init is untouched. I will also mend the file header to say that steps kept from an earlier level are dropped first.

A test should pin down four things. First, ParseCells on {x0:3,y0:4,x1:3,y1:5} gives the cells (3,4) and (3,5), and an empty object gives null. Second, a five-key object gives two pairs and still logs the FixMove- or DisPos-prefixed message. Third, Init run for a matching tutorial level and then for a listed level without a JSON entry leaves isTeaching false and TeachData null. Fourth, NextTeach(false) called afterwards returns without throwing and leaves the arrow parked at (800,0,0).

@@ -2,7 +2,9 @@
  * Runs a level's tutorial. Init decides whether the current level teaches: it must be listed in
  * TeachingLevel and not be in speed mode. It then parses that level's steps from the Teach JSON
  * resource into TeachData, grants props for steps that highlight a prop slot, and sets the
- * fixed-drop flag. NextTeach moves CurTeachIndex and then calls SetArrow, SetWarn and
+ * fixed-drop flag. Steps kept from an earlier level are dropped first, so a listed level
+ * without its own entry in Teach never reuses them. NextTeach moves CurTeachIndex and then
+ * calls SetArrow, SetWarn and
  * SetTeachShade, which all read TeachData[CurTeachIndex]. Init must therefore run before any of
  * them. Once the steps run out, the arrow, hint and shades are hidden and all elements are
  * unshaded.
@@ -78,6 +80,9 @@
     public void Init()
     {
 		CurTeachIndex = 0;
+        // Steps from the previous level must not survive into this one; TeachData stays null
+        // unless this level's entry is found below.
+        TeachData = null;
         // A -1 result is read as "no tutorial"; any other index only means the level is listed.
         ArrayTeachingIndex = Map.GetInstance().GetArrayIntIndex(TeachingLevel, GameControl.GetInstance().LevelIndex);
         if (ArrayTeachingIndex == -1)
@@ -97,7 +102,7 @@
         {
             TextAsset text = Resources.Load("Teach") as TextAsset;
             // The JSON is a list of level objects, each with a LevelId and a BZ list of step
-            // objects whose keys are read below.
+            // objects whose keys are read in ParseStep.
             List<object> levels = SpJson.Deserialize(text.text) as List<object>;
             for (int i = 0; i < levels.Count; i++)
             {
@@ -110,73 +115,14 @@
                     TeachData = new TeachItem[steps.Count];
                     for (int j = 0; j < TeachData.Length; j++)
                     {
-                        Dictionary<string, object> step = steps[j] as Dictionary<string, object>;
-                        Dictionary<string, object> fixMove = step["FixMove"] as Dictionary<string, object>;
-                        int dir = int.Parse(step["Dir"].ToString());
-                        int disUI = int.Parse(step["DisUI"].ToString());
-                        Dictionary<string, object> disPos = step["DisPos"] as Dictionary<string, object>;
-                        string teachWaring = step["TeachWaring"].ToString();
-                        int tWarnPos = int.Parse(step["TWarnPos"].ToString());
-                        int nextT = int.Parse(step["NextT"].ToString());
                         Debug.Log("aaaaa  " + j);
-                        TeachData[j] = new TeachItem();
-                        // An empty FixMove object means the step fixes no cells. Otherwise keys
-                        // come in pairs x0,y0,x1,y1 and so on. For example, {x0:3,y0:4,x1:3,y1:5}
-                        // has count 4, so num is 2 and cells become (3,4),(3,5). A missing key
-                        // such as y1 throws.
-                        if (fixMove.Count == 0)
-                        {
-                            TeachData[j].FixMove = null;
-                        }
-                        else
-                        {
-                            if (fixMove.Count % 2 != 0)
-                            {
-                                Debug.Log("FixMove数据异常，数据长度应为2的倍数！");
-                            }
-                            // With an odd count the message is logged but integer division drops
-                            // the extra key; 5 keys yield 2 pairs.
-                            int num = fixMove.Count / 2;
-                            int[,] cells = new int[num, 2];
-                            for (int k = 0; k < num; k++)
-                            {
-                                cells[k, 0] = int.Parse(fixMove["x" + k].ToString());
-                                cells[k, 1] = int.Parse(fixMove["y" + k].ToString());
-                            }
-                            TeachData[j].FixMove = cells;
-                        }
-                        TeachData[j].Dir = (TEACH_DIR)dir;
-                        TeachData[j].DisUI = (DIS_UI)disUI;
-                        // DisPos uses the same paired x/y key format and null-on-empty rule as
-                        // FixMove.
-                        if (disPos.Count == 0)
-                        {
-                            TeachData[j].DisPos = null;
-                        }
-                        else
-                        {
-                            if (disPos.Count % 2 != 0)
-                            {
-                                Debug.Log("DisPos数据异常，数据长度应为2的倍数！");
-                            }
-                            int num = disPos.Count / 2;
-                            int[,] cells = new int[num, 2];
-                            for (int k = 0; k < num; k++)
-                            {
-                                cells[k, 0] = int.Parse(disPos["x" + k].ToString());
-                                cells[k, 1] = int.Parse(disPos["y" + k].ToString());
-                            }
-                            TeachData[j].DisPos = cells;
-                        }
-
-                        TeachData[j].TeachWaring = teachWaring;
-                        TeachData[j].TWarnPos = (TWARN_POS_TYPE)tWarnPos;
-                        TeachData[j].NextT = (NEXT_TYPE)nextT;
+                        TeachData[j] = ParseStep(steps[j] as Dictionary<string, object>);
                     }
                     break;
                 }
             }
-            // Stays null when no level entry matched, which turns teaching off.
+            // Stays null when no level entry matched, even if an earlier level had steps, which
+            // turns teaching off.
             if (TeachData == null)
             {
                 isTeaching = false;
@@ -228,6 +174,48 @@
         UseFixDropArray[11] = FixDrop_23;
     }
     /// <summary>
+    /// Builds one step from its JSON object. A missing key throws.
+    /// </summary>
+    TeachItem ParseStep(Dictionary<string, object> step)
+    {
+        TeachItem item = new TeachItem();
+        item.FixMove = ParseCells(step["FixMove"] as Dictionary<string, object>, "FixMove");
+        item.Dir = (TEACH_DIR)int.Parse(step["Dir"].ToString());
+        item.DisUI = (DIS_UI)int.Parse(step["DisUI"].ToString());
+        item.DisPos = ParseCells(step["DisPos"] as Dictionary<string, object>, "DisPos");
+        item.TeachWaring = step["TeachWaring"].ToString();
+        item.TWarnPos = (TWARN_POS_TYPE)int.Parse(step["TWarnPos"].ToString());
+        item.NextT = (NEXT_TYPE)int.Parse(step["NextT"].ToString());
+        return item;
+    }
+    /// <summary>
+    /// Reads a FixMove or DisPos object. An empty object gives null, meaning the step lists no
+    /// cells. Otherwise keys come in pairs x0,y0,x1,y1 and so on. For example,
+    /// {x0:3,y0:4,x1:3,y1:5} has count 4, so num is 2 and cells become (3,4),(3,5). A missing
+    /// key such as y1 throws.
+    /// </summary>
+    int[,] ParseCells(Dictionary<string, object> pairs, string name)
+    {
+        if (pairs.Count == 0)
+        {
+            return null;
+        }
+        if (pairs.Count % 2 != 0)
+        {
+            Debug.Log(name + "数据异常，数据长度应为2的倍数！");
+        }
+        // With an odd count the message is logged but integer division drops the extra key;
+        // 5 keys yield 2 pairs.
+        int num = pairs.Count / 2;
+        int[,] cells = new int[num, 2];
+        for (int k = 0; k < num; k++)
+        {
+            cells[k, 0] = int.Parse(pairs["x" + k].ToString());
+            cells[k, 1] = int.Parse(pairs["y" + k].ToString());
+        }
+        return cells;
+    }
+    /// <summary>
     /// The arrow is shown only for Move steps, which must therefore carry FixMove. It points
     /// at the first FixMove cell, offset by one element size plus 20.
     /// </summary>
@@ -372,7 +360,8 @@
         }
         // For example, with 3 steps at index 2, NextTeach(false) makes the index 3, which is at
         // least Length, so teaching ends and the cleanup branch runs.
-        if (CurTeachIndex >= TeachData.Length)
+        // A level without loaded steps has nothing to show and ends teaching the same way.
+        if (TeachData == null || CurTeachIndex >= TeachData.Length)
         {
             isTeaching = false;
         }
